The engine tests leave gaps in what they claim to cover. A motion step is started at the tail of the recycling test and only the type of its component is checked, so nothing shows that the step moves the object or that its key matters when several steps are configured. The mid-tween check looks at x alone. The delayed step has only one child to act on and does not check that its coroutine is still waiting. Please make these tests prove the behaviour, with the motion step as its own case, and keep every existing check.

The weakest part is the end of the move test. Once the finished component has been recycled, it adds a MotionComponent, configures one step under the key back, calls GoAnimation and asserts that a single MoveAnimationComponent comes out. The method ends there. The engine is never run after the call, so the step's value of 0,0,0 and its time of 0.1 have no effect on any assertion. A step that creates the right component and never starts it passes today.

The key is equally untested. With one entry in StepContainerLists, a lookup that ignores its argument and plays everything in the list still returns exactly one component. Two steps with different keys and different targets are the smallest setup that separates selecting by key from playing the whole list. If the key were ignored, Assert.Single would see two components, or the object would end up in the wrong place.

I want this as its own fact and not more lines on the end of the move test. That test is about one component's life from tween to recycling, and a failure in the motion part would currently be reported under a name that says nothing about motion. The new case starts from a fresh object and keeps the existing type and count assertion for back, with the same assertion for a second key, out. Two steps also mean writing the parameter list twice, so a small private MoveStep helper builds a step from its key, value and time.

With concrete values, out carries 3,0,-2 over 0.1 s. After GoAnimation("out") and 0.2 s of frames the object should be at (3, 0, -2). Then back carries 0,0,0, and another 0.2 s after it starts the object should be at the origin again. The return trip is the telling one: starting away from the origin, a tween that treated its value as an offset would stay at (3, 0, -2) and fail. Under the present lines the same misreading goes unnoticed, because no position is read after the back step is requested.

Between the two steps I let 1.1 s pass and assert that the object has no MoveAnimationComponent left. The move test already waits that long before expecting the component to be gone, and the present motion code also starts only after recycling, so I keep that condition. Starting a second step while the first component is still lingering is a different question, and I don't want this case to depend on its answer. I am assuming that GoAnimation starts the tween itself, as its name and return value suggest; MotionComponent probably hands the step to the component's GoStep, and running the new case will confirm it.

The mid-tween check in the move test has a smaller gap: only x is bounded. A tween that set z straight to its target would pass that check. I add a range for z and require y to stay at 0. The z range of -1.95 to -0.3 is roughly the x range of 0.5 to 2.9 scaled by the -2 to 3 ratio of the target, so it asks for the same partial progress without fixing an easing curve.

In the delayed test, the lamp is the only child, so switching off every child would look the same as switching off the named one. A second child called sign, which must still be active at the end, makes the name count. I also assert that the parent stays active, since the component lives there and a step applied to its own object would be an easy mistake to make.

The finished flag is read only at the end of that test. If the coroutine completed at once and the switch-off came later by some other route, the final assertions would still hold. Asserting that finished is false at 0.3 s pins the wait to the coroutine itself, which is what the test's name promises. Every present assertion stays, and the run lengths in the existing cases do not change.

@@ -24,6 +24,9 @@
             Engine.Run(0.3f);
             Assert.False(called);
             Assert.InRange(go.transform.position.x, 0.5f, 2.9f);
+            // On the way to (3,0,-2), z travels along with x and y stays put.
+            Assert.InRange(go.transform.position.z, -1.95f, -0.3f);
+            Assert.Equal(0f, go.transform.position.y);
 
             Engine.Run(0.3f);
             Assert.True(called);
@@ -35,13 +38,28 @@
             Engine.Run(1.1f);
             Assert.True(move == null);
             Assert.Null(go.GetComponent<MoveAnimationComponent>());
+        }
 
+        [Fact]
+        public void MotionPlaysOnlyTheStepUnderTheRequestedKey()
+        {
+            var go = new GameObject("shuttle");
             var motion = go.AddComponent<MotionComponent>();
-            var back = new List<ParamContanier> { new ParamContanier { key = "value", value = "0,0,0" }, new ParamContanier { key = "time", value = "0.1" } };
-            motion.StepContainerLists = new List<StepContanier> { new StepContanier { StepKey = "back", AnimationType = "move", ParamContanierList = back } };
-            // A step of AnimationType move under key back yields exactly one
-            // MoveAnimationComponent.
+            motion.StepContainerLists = new List<StepContanier> { MoveStep("out", "3,0,-2", "0.1"), MoveStep("back", "0,0,0", "0.1") };
+
+            // Two move steps are configured, yet each key yields exactly one
+            // MoveAnimationComponent and takes the object to that step's own value.
+            Assert.IsType<MoveAnimationComponent>(Assert.Single(motion.GoAnimation("out")));
+            Engine.Run(0.2f);
+            Assert.True(go.transform.position == new Vector3(3f, 0f, -2f));
+
+            // The finished component is gone before the next step starts.
+            Engine.Run(1.1f);
+            Assert.Null(go.GetComponent<MoveAnimationComponent>());
+
             Assert.IsType<MoveAnimationComponent>(Assert.Single(motion.GoAnimation("back")));
+            Engine.Run(0.2f);
+            Assert.True(go.transform.position == new Vector3(0f, 0f, 0f));
         }
 
         [Fact]
@@ -50,6 +68,9 @@
             var go = new GameObject("parent");
             var child = new GameObject("lamp");
             child.transform.SetParent(go.transform);
+            // The step names only the lamp, so this second child must stay on.
+            var sibling = new GameObject("sign");
+            sibling.transform.SetParent(go.transform);
             var anim = go.AddComponent<AnimationComponent>();
             var table = new Hashtable { { "delay", "0.4" }, { "name", "lamp" }, { "value", "false" } };
 
@@ -61,9 +82,19 @@
 
             Engine.Run(0.3f);
             Assert.True(child.activeSelf);
+            Assert.False(finished);
             Engine.Run(0.2f);
             Assert.False(child.activeSelf);
             Assert.True(finished);
+            Assert.True(sibling.activeSelf);
+            Assert.True(go.activeSelf);
+        }
+
+        /// <summary>A step of AnimationType move that tweens to the value in the given time.</summary>
+        private static StepContanier MoveStep(string key, string value, string time)
+        {
+            var list = new List<ParamContanier> { new ParamContanier { key = "value", value = value }, new ParamContanier { key = "time", value = time } };
+            return new StepContanier { StepKey = key, AnimationType = "move", ParamContanierList = list };
         }
     }
 }
